The skill cell's show/hide and enable/disable logic is spelled out as if/else branches that each set one flag to true in one branch and false in the other. The level-cap block also sets the buy button and the max marker in four separate calls. Collapse these into direct boolean assignments so the two visibility states cannot drift apart. Behaviour must not change.

Two spots in this cell set UI state through mirrored branches. At the end of `Initialize`, the cap check `_data._max > 0 && _data._max <= level` picks one of two branches. The first deactivates the buy button and activates `_max`. The second does the opposite. In `Update`, the food check `UserManager.GetFood() >= _currentCost` picks between `_button.interactable = true` and `_button.interactable = false`. Each block repeats the same target once per branch. The only thing that varies is a literal that always equals the condition or its negation.

The cost is more than length. In the cap block, nothing in the structure says the button and the marker must be opposites. A later edit to one branch could leave both visible or both hidden, and that mistake is easy to miss. If the condition goes into a local `isMax`, and the calls become `SetActive(!isMax)` and `SetActive(isMax)`, the opposite relationship is stated once and can be read directly. `Update` reduces the same way to a single assignment of the comparison result. Because it runs every frame, the shorter form is also easier to scan.

I considered going further. One option is to hoist the four `StringManager.GetFont()` calls. Another is to have `Buy` reuse `_currentCost`. Both change which calls happen or what value is charged, and a comment in `Buy` says the cost is recomputed there on purpose. Neither is the mirrored-branch problem, so I leave both alone. `_max` is already a `GameObject`, so `_max.gameObject.SetActive` goes through a property that returns the same object. Calling `_max.SetActive` directly has the same effect and reads more plainly. The button keeps `.gameObject` because it is a component.

The condition itself must stay exactly the same, including the strict `> 0` that treats a `_max` of 0 or less as uncapped. Some examples under the new lines. With `_max` = 10 and level 10, `isMax` is true, so the button is hidden and the marker shown, as before. With level 9 it is false and the button is visible. With `_max` = 0 at any level it is false, matching the old else branch. In `Update`, food 50 against cost 100 gives false, food 100 against cost 100 gives true, and food 150 also gives true. These match the old branches exactly, because the old `>=` carries over unchanged. If `Update` runs before `Initialize`, `_currentCost` is 0, so any non-negative food count still enables the button, as it does today.

`Initialize` is public, and the tab that builds the cells relies on it. It keeps its signature, and `Update` stays private, so callers need no change. The comment above the cap check stays true. I extend it to state the opposite-visibility rule. A test should cover the three cap cases above (below cap, at cap, and `_max` of 0) and check that exactly one of the button and the marker is active each time. It should also check that `interactable` tracks the food comparison at the equality boundary.

@@ -50,22 +50,14 @@
 		_icon.sprite = ResourceManager.LoadSprite("Icon/icon_" + _data._id.ToString());
 		
 		// A _max of 0 or less means no cap; otherwise the cap is reached once the level is at
-		// least _max.
-		if (_data._max > 0 && _data._max <= level) {
-			_button.gameObject.SetActive(false);
-			_max.gameObject.SetActive(true);
-		}else {		
-			_button.gameObject.SetActive(true);
-			_max.gameObject.SetActive(false);
-		}
+		// least _max. The buy button and the max marker are always shown opposite each other.
+		bool isMax = _data._max > 0 && _data._max <= level;
+		_button.gameObject.SetActive(!isMax);
+		_max.SetActive(isMax);
 	}
 	
 	private void Update () {
-		if (UserManager.GetFood() >= _currentCost) {
-			_button.interactable = true;
-		}else {
-			_button.interactable = false;
-		}
+		_button.interactable = UserManager.GetFood() >= _currentCost;
 	}
 
 	public void Buy()
